A pointer type reference can silently lose the type it points to. If the pointed-to type is replaced, cloned, read or written and the element involved is of an unsuitable kind, the pointer or its serialized form ends up with no base type, and nothing records it. The loss only shows later as an incomplete type, far from its cause. We want a trace warning at the moment of loss that names the operation, the expected and actual kinds, and the assembly cookie. Legitimately empty pointers must stay quiet, and results and the stored format must not change.

LiteMetaDataPointerTypeReferenceExpression keeps its pointed-to type in _BaseType, and four operations filter that type through an `as` cast. ReplaceChild, CloneDataFrom and ReadData cast the incoming element to ITypeReferenceExpression and hand the result to SetBaseType. WriteData casts _BaseType to LiteMetaDataElement and hands the result to LiteMetaDataElement.Write. When a cast fails, it yields null, and null is also the normal value for a pointer without a base type. A real loss therefore looks exactly like an ordinary empty pointer, and nobody is told.

WriteData is the most awkward case, because the damage outlives the process. Its own comment says that a base type which is not a LiteMetaDataElement is written with the null marker byte. Such a base type can get in, since ReplaceChild accepts any ITypeReferenceExpression and does not ask for a LiteMetaDataElement. Whoever loads the data afterwards finds a pointer to nothing, and by then the class that caused it is unknown.

Take a pointer with TypeAssemblyCookie 7 whose _BaseType is an instance of a class Demo.ForeignType that implements ITypeReferenceExpression but does not derive from LiteMetaDataElement. Today WriteData passes null to LiteMetaDataElement.Write and returns without a word. With the change it still passes null, but first it traces "LiteMetaDataPointerTypeReferenceExpression.WriteData: base type not kept, expected LiteMetaDataElement but got Demo.ForeignType (assembly cookie 7)." If _BaseType is null instead, both versions pass null and neither traces anything, because an empty pointer is legitimate.

The condition for a warning differs slightly between the operations. In ReplaceChild a null newElement is a plain removal, so only a non-null element that fails the cast is reported. In ReadData a null from LiteMetaDataElement.Read means a pointer with no base type, as the comment there says, so it stays quiet too. In CloneDataFrom the cast only happens when the source has a base type, so even a null from Clone is a loss, and the warning then says that it got null. These distinctions matter, because a warning for every empty pointer would soon be ignored.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing would turn input that is tolerated today into a failure, and Debug.Assert could interrupt a host application over something it currently survives. The four call sites share one private helper, so the wording stays uniform and a single search text finds every case. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked if no warnings appear in a release build.

The message carries the operation, the expected type name, the full class name of the actual element, and the cookie. Printing the signature of the lost type is tempting, but that would run a getter on an unexpected object purely for diagnostics, and an exception there would break an operation that succeeds today. GetType and the stored cookie carry no such risk. The metadata converter assigns the cookie on the references it builds, so the value should help to tell assemblies apart. In ReadData the warning comes after base.ReadData, which probably has restored the cookie by then; I expect the same of the base clone step.

The results should stay as they are. SetBaseType receives the same value as before in each of its four callers, including null after a failed cast, and LiteMetaDataElement.Write gets the same argument, so the bytes written do not change. I hold the results of Clone and Read in object variables, because only the cast and the runtime class matter here. The comments on cloning and serialization should also mention the warning, since they already describe these fallbacks.

A test can attach a TraceListener that collects messages. It should pin down one warning for ReplaceChild with a non-null element that is not a type reference, and none for ReplaceChild with null. It should also check that writing a foreign base type gives one warning with the expected class name and cookie, and the same bytes as writing an empty pointer with the same base data. Finally, a pointer with a suitable base type should go through clone, write and read without any warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -305,8 +306,23 @@
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             // Compares by reference, so only the exact current base type object is replaced.
-            if (_BaseType == oldElement)
-                SetBaseType(newElement as ITypeReferenceExpression);
+            if (_BaseType == oldElement) {
+                ITypeReferenceExpression baseType = newElement as ITypeReferenceExpression;
+                // A null newElement is a plain removal and is not reported.
+                if (newElement != null && baseType == null)
+                    TraceLostBaseType("ReplaceChild", typeof(ITypeReferenceExpression), newElement);
+                SetBaseType(baseType);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that the operation could not keep the given element as the base type.
+        /// Reports only class names and the cookie, so no code of the unexpected element is run.
+        /// </summary>
+        private void TraceLostBaseType(string operation, Type expected, object element) {
+            string actual = element == null ? "null" : element.GetType().FullName;
+            Trace.TraceWarning("{0}.{1}: base type not kept, expected {2} but got {3} (assembly cookie {4}).",
+                GetType().Name, operation, expected.Name, actual, TypeAssemblyCookie);
         }
 
         protected override void Accept(IElementVisitor visitor) {
@@ -341,9 +357,14 @@
                 return;
             // The base type is cloned rather than shared, so the clone owns its own child and
             // becomes that child's parent. If Clone returns something that is not an
-            // ITypeReferenceExpression, the base type stays null.
-            if (pointer._BaseType != null)
-                SetBaseType(pointer._BaseType.Clone(options) as ITypeReferenceExpression);
+            // ITypeReferenceExpression, the base type stays null and a warning is traced.
+            if (pointer._BaseType != null) {
+                object clone = pointer._BaseType.Clone(options);
+                ITypeReferenceExpression baseType = clone as ITypeReferenceExpression;
+                if (baseType == null)
+                    TraceLostBaseType("CloneDataFrom", typeof(ITypeReferenceExpression), clone);
+                SetBaseType(baseType);
+            }
         }
     
         #region Clone
@@ -359,14 +380,22 @@
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
             // Reads the nested element written by WriteData; a null result gives a pointer with no
-            // base type.
-            SetBaseType(LiteMetaDataElement.Read(reader) as ITypeReferenceExpression);
+            // base type. An element that is not a type reference is dropped with a warning.
+            object element = LiteMetaDataElement.Read(reader);
+            ITypeReferenceExpression baseType = element as ITypeReferenceExpression;
+            if (element != null && baseType == null)
+                TraceLostBaseType("ReadData", typeof(ITypeReferenceExpression), element);
+            SetBaseType(baseType);
         }
 
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
-            // A base type that is not a LiteMetaDataElement is written with the null marker byte.
-            LiteMetaDataElement.Write(writer, _BaseType as LiteMetaDataElement);
+            // A base type that is not a LiteMetaDataElement is written with the null marker byte,
+            // and a warning is traced because the type is missing when the data is read back.
+            LiteMetaDataElement element = _BaseType as LiteMetaDataElement;
+            if (_BaseType != null && element == null)
+                TraceLostBaseType("WriteData", typeof(LiteMetaDataElement), _BaseType);
+            LiteMetaDataElement.Write(writer, element);
         }
         #endregion
 
